The update progress controller keeps its total and processed counts current, but nothing outside it learns when they change. The only way to follow progress is to poll the properties, and the refresh happens inside HasUpdate. A caller can miss a total that restarts at zero or a jump in continuous mode. The controller should announce every real change to the total or the processed count through a `ProgressChanged` event. Each notification should carry the counts before and after the change. `ProgressPercent` should report 0 instead of NaN or negative zero when there is no positive total.

The controller holds two numbers: `_UpdateCount`, the total, and `ProgressCount`, the items handled so far. The total starts at -1 in the constructor. It is replaced in the `UpdateCount` setter when a refresh runs in non-continuous mode. In continuous mode the refreshed value goes to `RemainCount` instead, which turns it into a processed count. `MoveNext` adds one to the processed count. `Reset` sets it back to zero and clears `IsContinuous`. Every one of these paths changes state silently. Someone showing progress has to read `ProgressCount` and `ProgressPercent` at intervals and guess what happened in between.

That guessing goes wrong in a few specific ways. Take a non-continuous refresh that returns a new total while progress is 3. It sets the total and restarts progress at 0, so a poller sees the count drop with no hint that the total moved. Take a continuous refresh where 10 items exist and 4 remain. It moves progress from 3 straight to 6, skipping values a poller might expect one at a time. The refresh runs inside `HasUpdate` under the semaphore and at most once per 500 ms interval. A caller cannot tell from outside whether a given `HasUpdate` call refreshed anything.

I want one notification for each real change. It should carry enough to tell these cases apart: the processed count before and after, and the total before and after. From those a handler can see whether the total changed, what the percentage is, and whether the work is complete. The completion flag follows `HasUpdate`'s own rule, which returns false once a positive total equals the processed count.

A notification must fire exactly once per change, so all updates to the pair have to pass through one place. I am adding a backing field `_ProgressCount` and a private `ApplyProgress(updateCount, progressCount)`. It records the previous values, stores both new ones, and raises `ProgressChanged` only if at least one differs. The private setter of `ProgressCount` becomes a call to `ApplyProgress(_UpdateCount, value)`. That way `RemainCount`, `MoveNext` and `Reset` keep their bodies and still notify, since each one assigns `ProgressCount`.

The non-continuous branch of the `UpdateCount` setter is the one path that cannot go through the property alone. Today it writes `_UpdateCount = value` and then calls `Reset()`. If I kept that order, the new total would already be stored before the progress assignment ran. `ApplyProgress` would then see no total change and would stay silent when progress was already 0. That is exactly the case of a fresh total arriving. So that branch calls `ApplyProgress(value, 0)` directly and then sets `IsContinuous = false`, which is the other half of what `Reset` did. The two state changes are the same as before, in a single notification. I am rewriting the comment there so it no longer claims `Reset` is called, while keeping the warning that continuous mode has to be set again.

I considered raising the event from each mutating member separately: in `MoveNext`, in `Reset`, in both setter branches. That would mean working out "did anything change" four times. It would also fire twice for a total change followed by a reset. Funnelling through `ApplyProgress` avoids both problems. I also considered raising the event only from `Refresh`. That would miss `MoveNext`, which is the most frequent change, and `Reset`, which callers invoke directly.

The percentage needs care, because the notification exposes it and so does `ProgressPercent`. The present formula is `(float)ProgressCount / UpdateCount * 100`. With the initial total of -1 and progress 0 it gives 0 / -1 = -0, times 100, which is negative zero. After a refresh that returns 0 it gives 0 / 0, which is NaN. Both would reach every handler as soon as the first notification fires, since that one goes from total -1 to whatever the provider reports. I am putting the formula in an internal static `CalculatePercent` that returns 0 when the total is not positive. Both `ProgressPercent` and the event args use it. A caller of `ProgressPercent` will see 0 instead of NaN or -0 in those two states, and the task asks for exactly that. With a positive total the result is the same expression as before.

Two examples show the difference. Suppose a new controller's first `HasUpdate` gets 10 from the provider. Today `_UpdateCount` becomes 10, progress stays 0, and nothing is announced. With the change, `ApplyProgress(10, 0)` sees the total go from -1 to 10. It raises one notification with previous total -1, total 10, progress 0 and percentage 0. Now suppose three `MoveNext` calls follow, then `IsContinuous = true`, then a refresh that reports 4. Today progress walks 1, 2, 3 and then jumps to 6, all silently. Afterwards there are four notifications. Three show progress 1, 2 and 3 at 10, 20 and 30 percent with the total unchanged. The fourth shows progress going from 3 to 6 at 60 percent.

Silence matters as much as the notifications. If a non-continuous refresh returns the same total while progress is already 0, nothing changes and nothing should fire. `ApplyProgress` compares both values, so it stays quiet. `MoveNext` at the cap, for example total 5 and progress 5, returns before touching `ProgressCount`. `Reset` when progress is already 0 stores the same value. Neither raises anything, and I am saying so in their comments. The constructor's write of -1 goes straight to the field, so creating a controller never notifies.

Exceptions keep their current order. `UpdateCount` rejects a negative value, and `RemainCount` rejects a remaining count larger than the total. Both throw `NegativeNumberException` before anything is stored. That includes the continuous refresh before any total exists, where -1 minus the remaining count is negative. No notification goes out for a rejected value. If a handler itself throws, the new counts are already stored, because `ApplyProgress` raises the event last. The exception then leaves through whichever member caused the change, including `Refresh` and `HasUpdate`. I think that is acceptable for an in-process event, but it belongs in the test plan.

The event runs synchronously on the thread that made the change. On the refresh path inside `HasUpdate`, that means it runs while `_LockSlim` is held. A handler that awaits `HasUpdate` only waits until the release, but a handler that blocks synchronously on `HasUpdate` would never be released. I am adding a comment next to the refresh call saying this, rather than deferring the event until after the release. Deferring would split the mutation from its announcement. It would also treat the refresh path differently from `MoveNext` and `Reset`, which run outside the lock.

`L1GameUpdater` builds this controller and forwards `HasUpdate`. `L1RecoveryProgressController` only overrides `GetUpdateCount`. Neither depends on the auto-property shape of `ProgressCount`, and both keep working unchanged. The subclass's notifications come for free because refresh goes through the same setter. The existing test that waits `RefreshInterval + 100` ms relies only on the constant, which stays. `IL1ProgressController` is probably implemented through these same public members. I am not adding the event to that interface, so no other implementer is forced to change.

The event args type lives in this file beside the controller, sealed, and internal like the controller. It holds the four counts plus derived `IsTotalChanged`, `IsCompleted` and `ProgressPercent`. Tests should check the following. The first refresh produces one notification, from total -1 to the provider's count. Each `MoveNext` below the cap notifies once and at the cap not at all. A non-continuous refresh with the same total notifies only if progress was above zero. A continuous refresh reports the jump with the total unchanged. A rejected negative value neither changes state nor notifies. `ProgressPercent` reads 0, not NaN, after a refresh that returns 0.

@@ -3,7 +3,8 @@
  * count at most every 500 ms under a one-slot semaphore. In continuous mode a refreshed count is
  * read as the items still remaining and converted into progress. Otherwise it becomes the new
  * total and progress restarts at zero. Subclasses change only where the count comes from, by
- * overriding GetUpdateCount.
+ * overriding GetUpdateCount. Every change to the total or to the processed count is announced
+ * through ProgressChanged, raised synchronously on the thread that made the change.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
 
         private int _UpdateCount;
 
+        private int _ProgressCount;
+
         private readonly SemaphoreSlim _LockSlim = new SemaphoreSlim(1, 1);
 
 
@@ -53,9 +56,15 @@
             }
         }
 
-        public int ProgressCount { get; private set; }
-
-        public float ProgressPercent => (float)ProgressCount / UpdateCount * 100;
+        public int ProgressCount
+        {
+            get => _ProgressCount;
+            private set => ApplyProgress(_UpdateCount, value);
+        }
+
+        // Without a positive total there is nothing to measure against, so the percentage is 0
+        // instead of NaN (total 0) or a negative zero (initial total -1).
+        public float ProgressPercent => CalculatePercent(ProgressCount, UpdateCount);
 
         public int UpdateCount
         {
@@ -73,15 +82,45 @@
                 }
                 else
                 {
-                    _UpdateCount = value;
-                    // Reset also turns continuous mode off, so IsContinuous must be set again for
-                    // later counts to be read as remaining.
-                    Reset();
+                    // The new total and the restart at zero are applied together so that a single
+                    // notification carries both. Continuous mode is turned off as Reset would, so
+                    // IsContinuous must be set again for later counts to be read as remaining.
+                    ApplyProgress(value, 0);
+                    IsContinuous = false;
                 }
             }
         }
 
         public bool IsContinuous { get; set; }
+
+        public event EventHandler<L1ProgressChangedEventArgs> ProgressChanged;
+
+        internal static float CalculatePercent(int progressCount, int updateCount)
+        {
+            if (updateCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)progressCount / updateCount * 100;
+        }
+
+        private void ApplyProgress(int updateCount, int progressCount)
+        {
+            var previousUpdateCount = _UpdateCount;
+            var previousProgressCount = _ProgressCount;
+
+            _UpdateCount = updateCount;
+            _ProgressCount = progressCount;
+
+            if (previousUpdateCount == updateCount && previousProgressCount == progressCount)
+            {
+                return;
+            }
+
+            ProgressChanged?.Invoke(this, new L1ProgressChangedEventArgs(
+                previousProgressCount, progressCount, previousUpdateCount, updateCount));
+        }
 
         public async Task<bool> HasUpdate()
         {
@@ -93,6 +132,8 @@
                 if (DateTime.Now - _LastRefreshTime > IntervalTimeSpan)
                 {
                     _LastRefreshTime = DateTime.Now;
+                    // Refresh may raise ProgressChanged while the semaphore is held, so a handler
+                    // that blocks synchronously on HasUpdate would never be released.
                     await Refresh();
                 }
 
@@ -114,7 +155,7 @@
         public void MoveNext()
         {
             // Progress never passes the total: with UpdateCount 5 and ProgressCount 5 this call
-            // does nothing.
+            // does nothing and raises no notification.
             if (UpdateCount < (ProgressCount + 1)) return;
 
             ProgressCount++;
@@ -122,6 +163,7 @@
 
         public void Reset()
         {
+            // Announced only when progress was not already zero; the total is left as it is.
             ProgressCount = 0;
             IsContinuous = false;
         }
@@ -135,4 +177,30 @@
             });
         }
     }
+
+    internal sealed class L1ProgressChangedEventArgs : EventArgs
+    {
+        public L1ProgressChangedEventArgs(int previousProgressCount, int progressCount, int previousUpdateCount, int updateCount)
+        {
+            PreviousProgressCount = previousProgressCount;
+            ProgressCount = progressCount;
+            PreviousUpdateCount = previousUpdateCount;
+            UpdateCount = updateCount;
+        }
+
+        public int PreviousProgressCount { get; }
+
+        public int ProgressCount { get; }
+
+        public int PreviousUpdateCount { get; }
+
+        public int UpdateCount { get; }
+
+        public bool IsTotalChanged => PreviousUpdateCount != UpdateCount;
+
+        // Matches the point at which HasUpdate starts returning false for a positive total.
+        public bool IsCompleted => UpdateCount > 0 && ProgressCount == UpdateCount;
+
+        public float ProgressPercent => L1UpdateProgressController.CalculatePercent(ProgressCount, UpdateCount);
+    }
 }
